BACnet_BackupState hands back only the raw state, although each state except idle mixes two facts: whether a backup or a restore is meant, and whether it is still running or has failed. Any code that wants one of these has to list the matching states itself, and can easily miss one. Let callers ask directly which procedure a state belongs to and whether it is under way, both for a held object and for a plain EnumChoice. Idle belongs to neither procedure. A missing value or an unnamed number must give no procedure answer and not count as running. Existing behaviour and numbers stay.

The class gives its value back through GetEnumValue, which returns a nullable EnumChoice and nothing more. That is enough to compare against one state, but the questions a device has to answer are coarser. Before it starts a restore it wants to know whether any procedure is running, and when it reports a failure it wants to know which procedure failed. Each named state except Idle carries a procedure and a degree of progress fused into one name, and nothing here takes them apart.

The cost falls on callers. To learn that a backup is concerned, a caller has to test PreparingForBackup, PerformingABackup and BackupFailure. To learn that something is running it needs a different group of four. The members are interleaved, with the two preparing states first, then the two performing states, then the two failures, so the backup group is not even a contiguous range. Someone who writes a quick comparison by hand can get that wrong without any compiler complaint, and the knowledge belongs with the enumeration itself.

I answer two questions: which procedure, and whether it is in progress. Together they separate all the outcomes that matter. A state that belongs to the backup procedure and is not in progress can only be BackupFailure, and the same holds for restore. A second enumeration for preparing, performing and failed would mostly repeat what EnumChoice already says, so I leave it out. The procedure does need a small enumeration of its own, because Idle is a real answer, neither backup nor restore, and a boolean would have to lump it with one side.

Both questions need a form that takes an EnumChoice and a form that works on the held value. LocalCommonDatabase has a static GetBacnetBackupState that returns the bare EnumChoice, so a caller there should not have to build an object just to ask. The instance forms read GetEnumValue and hand the result to the static ones, which keeps the classification in one place. The names can be overloaded safely, since one form takes an argument and the other takes none.

The awkward inputs are the ones GetEnumValue already describes. With no value held it returns null, and a number such as 8 comes back as an EnumChoice without a name. For the procedure I return null in both cases. Answering None would claim that the device is idle, which is not known. For progress a plain boolean is easier to use, and false is the honest answer when there is no recognised running state. A caller that must tell unknown from idle can look at the procedure. I do not throw, because the present getter lets such numbers through and a query should not be stricter than the read it rests on.

Taking PreparingForRestore, which is 2, the present code yields that member and leaves the caller to interpret it. Afterwards GetEnumValue still yields it, GetProcedure gives Restore and IsInProgress gives true. With BackupFailure, which is 5, the procedure is Backup and progress is false. With 8, GetEnumValue returns the same unnamed EnumChoice as today, the procedure is null and progress is false.

For the procedure I write a switch over the named members, since the groups interleave. For progress a range is exact: the four running states sit together from PreparingForBackup to PerformingARestore, with Idle below and the failures above. That makes the order of the members matter a little more than before. The descriptor already carries a comment saying that its numbers must follow the enumeration order, so I extend that comment to record that 1 to 4 are the running states. The summary at the top also describes what comes out of the class, so it has to mention the new answers.

Compatibility is simple, because everything is additive. GetEnumValue and the SetValue override keep their bodies, EnumChoice keeps its members and order, and the registered name and number pairs are untouched, so what goes over the wire does not move. The new enumeration is purely a local answer and is never registered on the descriptor; I say so beside it so that nobody mistakes it for a protocol value. I still have to check that the base class has no members with the same names, though a clash there is improbable.

A test should run all seven named states through the static forms and pin both answers for each, because a wrong grouping would otherwise look plausible. It should then set an object to a few of those states and confirm that the instance forms agree. Finally it should cover an object holding 8 and, provided a freshly constructed object holds no value, one of those too, expecting a null procedure and false for progress in both.

@@ -1,8 +1,9 @@
 /*
  * Holds one BACnet enumerated value with seven backup and restore states. Each state appears both
  * as an EnumChoice member and as a name/number pair on the shared descriptor. Values go in as an
- * EnumChoice or anything the base accepts, and come out as a nullable EnumChoice. NewObjectASN1
- * lets descriptor-driven code create this class.
+ * EnumChoice or anything the base accepts, and come out as a nullable EnumChoice. GetProcedure and
+ * IsInProgress split a state into the procedure it belongs to and whether that is still running.
+ * NewObjectASN1 lets descriptor-driven code create this class.
  */
 using System;
 
@@ -30,6 +31,21 @@
             return tValue == null ? (EnumChoice?)null : (EnumChoice)tValue;
         }
 
+        /// <summary>
+        /// Null means no value is held or the held number has no name.
+        /// </summary>
+        public ProcedureChoice? GetProcedure()
+        {
+            EnumChoice? tState = GetEnumValue();
+            return tState == null ? null : GetProcedure(tState.Value);
+        }
+
+        public bool IsInProgress()
+        {
+            EnumChoice? tState = GetEnumValue();
+            return tState != null && IsInProgress(tState.Value);
+        }
+
         public override void SetValue(Object aObject)
         {
             if (aObject is EnumChoice)
@@ -40,6 +56,31 @@
             }
             else
                 base.SetValue(aObject);
+        }
+
+        public static ProcedureChoice? GetProcedure(EnumChoice aState)
+        {
+            switch (aState)
+            {
+                case EnumChoice.Idle:
+                    return ProcedureChoice.None;
+                case EnumChoice.PreparingForBackup:
+                case EnumChoice.PerformingABackup:
+                case EnumChoice.BackupFailure:
+                    return ProcedureChoice.Backup;
+                case EnumChoice.PreparingForRestore:
+                case EnumChoice.PerformingARestore:
+                case EnumChoice.RestoreFailure:
+                    return ProcedureChoice.Restore;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool IsInProgress(EnumChoice aState)
+        {
+            // The preparing and performing states are adjacent, between Idle and the failures.
+            return aState >= EnumChoice.PreparingForBackup && aState <= EnumChoice.PerformingARestore;
         }
 
         public new enum EnumChoice : uint
@@ -53,13 +94,22 @@
             RestoreFailure
         }
 
+        // Local answer of GetProcedure only; these are not BACnet values.
+        public enum ProcedureChoice
+        {
+            None,
+            Backup,
+            Restore
+        }
+
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetBackupState");
         public new class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
                 // The numbers must track the EnumChoice order because conversion is by cast:
-                // BackupFailure is 5 and matches backup-failure.
+                // BackupFailure is 5 and matches backup-failure. IsInProgress also relies on the
+                // running states being 1 to 4.
                 AddValue("idle", 0);
                 AddValue("preparing-for-backup", 1);
                 AddValue("preparing-for-restore", 2);
